EncryptString and DecryptString are called for every value that passes through this helper. Each call does far more setup than the cipher work needs. It re-encodes the key and IV strings, and DecryptString encodes them twice, once into locals it never reads. It builds a MemoryStream and a CryptoStream around data that is already wholly in memory. It also leaves the algorithm object and its transform undisposed.

The per-call overhead and garbage should drop. The output must stay exactly as it is today: the same ciphertext, the same decrypted text, and the same empty-string result on any failure.

Today EncryptString turns the input into UTF-8 bytes. It then creates a default SymmetricAlgorithm and wraps a new MemoryStream in a CryptoStream. It builds the encryptor by calling Encoding.ASCII.GetBytes on KEY and RGBIV, writes the bytes, closes the crypto stream to flush the final padded block, and Base64-encodes the memory stream's buffer. DecryptString mirrors this in reverse. Before it builds its stream, though, it computes rgbIV and key as locals, never uses them, and then encodes both constants a second time inline.

That gives four ASCII encodings of two constant strings per decrypt and two per encrypt. It also gives a MemoryStream with its growable buffer, a CryptoStream with its own internal block buffers, and a final ToArray copy of the result. Neither the algorithm nor the ICryptoTransform from CreateEncryptor and CreateDecryptor is released, because both are simply dropped. Only the CryptoStream is closed, and closing it also closes the MemoryStream beneath it.

The cheapest fix that stays inside the file's own job has two parts. The first is to encode KEY and RGBIV once, into private static readonly byte arrays next to the constants. The second is to replace the stream plumbing with a single ICryptoTransform.TransformFinalBlock call over the whole input array. The input is a string that is already fully in memory, so nothing needs streaming. A CryptoStream fed by one Write and then Close ends up calling TransformBlock and TransformFinalBlock on the same transform anyway, so one direct call produces identical bytes. The algorithm and the transform both go in using blocks, so they are disposed on success and on the exception path.

I considered keeping a single shared SymmetricAlgorithm instance, but I am not doing it. Sharing one instance across threads calling these static methods is not safe in general. Creating one per call is cheap compared with the streams I am removing. The key and IV arrays are different: they are private, never written after initialisation, and only read by CreateEncryptor and CreateDecryptor, so sharing them is fine. The pre-encoded arrays also replace the unused rgbIV and key locals in DecryptString.

Behaviour has to stay byte for byte the same, and it does. The algorithm still comes from SymmetricAlgorithm.Create(), with its default mode and padding. The key and IV are still the ASCII bytes of the same constants. TransformFinalBlock applies the same padding on encrypt and strips it on decrypt. For example, encrypting "hello" gives 5 UTF-8 bytes, which pad to one 16-byte block and encode to 24 Base64 characters under both the old and the new code, with the same content. Encrypting "" still produces a single padding block: CryptoStream.Close used to call the final transform on zero bytes, and TransformFinalBlock(textArray, 0, 0) does the same thing directly.

The error paths keep their results. A null argument still throws inside Encoding.UTF8.GetBytes or Convert.FromBase64String before any crypto runs, and the catch still returns "". Decrypting text that is not Base64 still fails in FromBase64String. Decrypting Base64 that is not valid ciphertext, such as the wrong length or bad padding, used to throw from cStream.Close. It now throws from TransformFinalBlock and lands in the same bare catch, returning "". If Create() yields null on some platform, a using over null is legal. The next call then throws a NullReferenceException into the same catch, just as before.

Decrypt has one layout detail. Between the write and the close in the current code there is a whitespace-only line. I leave it alone and let it sit inside the new using block, between the TransformFinalBlock call and the return. I rewrite the comments around it, because "Set up stream" and the note about stream close cleaning up memory streams would both become false. The decrypted bytes now come straight from the transform rather than from mStream.ToArray(), so the "Format it back to a string" step reads from that array.

No signatures change. Both methods remain public static, take a string and return a string, so callers see nothing different except less allocation per call. The new static fields are private and initialised by the type's static initialiser. ASCII encoding of these constants cannot throw, so adding them introduces no type-initialisation failure.

A test should pin down round-trip equality for a few strings: empty, ASCII, and multi-byte UTF-8 such as accented or CJK text. It should also pin down that the ciphertext produced now equals ciphertext captured from the current implementation for the same inputs, because stored values probably depend on it. Finally, it should check that DecryptString returns "" for non-Base64 input, for a truncated ciphertext, and for null, and that EncryptString returns "" for null.

@@ -12,6 +12,10 @@
         private const string RGBIV = "IV_PLACEHOLDER__";
         private const string KEY = "KEY_PLACEHOLDER_KEY_PLACEHOLDER_";
 
+        // byte forms of the key and IV, encoded once instead of on every call
+        private static readonly byte[] KeyBytes = Encoding.ASCII.GetBytes(KEY);
+        private static readonly byte[] IVBytes = Encoding.ASCII.GetBytes(RGBIV);
+
         /// <summary>
         /// Encrypts the text passed in and turns it into a string.
         /// </summary>
@@ -23,13 +27,14 @@
             {
                 byte[] textArray = Encoding.UTF8.GetBytes(text_);
 
-                SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
-                MemoryStream mStream = new MemoryStream();
-                CryptoStream cStream = new CryptoStream(mStream, algorithm.CreateEncryptor(Encoding.ASCII.GetBytes(KEY), Encoding.ASCII.GetBytes(RGBIV)), CryptoStreamMode.Write);
-                cStream.Write(textArray, 0, textArray.Length);
-                cStream.Close();
+                using (SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create())
+                using (ICryptoTransform encryptor = algorithm.CreateEncryptor(KeyBytes, IVBytes))
+                {
+                    // Whole input is already in memory, so transform it in one pass
+                    byte[] encryptedArray = encryptor.TransformFinalBlock(textArray, 0, textArray.Length);
 
-                return Convert.ToBase64String(mStream.ToArray());
+                    return Convert.ToBase64String(encryptedArray);
+                }
             }
             catch
             {
@@ -50,21 +55,16 @@
                 // Convert back to array
                 byte[] encryptedArray = Convert.FromBase64String(text_);
                 
-                // Set up stream
-                MemoryStream mStream = new MemoryStream();
-                SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
-                byte[] rgbIV = Encoding.ASCII.GetBytes(RGBIV);
-                byte[] key = Encoding.ASCII.GetBytes(KEY);
-                CryptoStream cStream = new CryptoStream(mStream, algorithm.CreateDecryptor(Encoding.ASCII.GetBytes(KEY), Encoding.ASCII.GetBytes(RGBIV)), CryptoStreamMode.Write);
-
-                // Decrypts here
-                cStream.Write(encryptedArray, 0, encryptedArray.Length);
+                // Set up the decryptor from the pre-encoded key and IV
+                using (SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create())
+                using (ICryptoTransform decryptor = algorithm.CreateDecryptor(KeyBytes, IVBytes))
+                {
+                    // Decrypts here, in one pass over the whole array
+                    byte[] decryptedArray = decryptor.TransformFinalBlock(encryptedArray, 0, encryptedArray.Length);
                
-                // Stream close clean up the memory streams to prepare for manipulation
-                cStream.Close();
-
-                // Format it back to a string
-                return Encoding.UTF8.GetString(mStream.ToArray());
+                    // Format it back to a string
+                    return Encoding.UTF8.GetString(decryptedArray);
+                }
             }
             catch 
             {
